In the pin settings dialog, what the pin holds after OK can differ from what the device was sent. The pin is filled from the boxes when the last write finishes, so text typed while writes are still going out is stored although it was never sent, and an emptied time box throws. If a write fails partway, settings the device already accepted are missing from the pin.

The pin should hold exactly the values the device accepted, including those accepted before a failure, and keep its old value for any setting not written. Messages and register writes stay as they are.

The dialog sends its settings as a queue of register writes, one per timer tick, and only when the queue is empty does it bring the pin up to date. That last step in tick reads funcation.Text, logic.Text, ontime.Text and offtime.Text again. The numbers that went to the device were taken from those same boxes much earlier, in paraCheck, when the queue was built. Two readings of the same controls at different moments are treated as if they were one, and that is the root of the trouble.

Between the two readings there are up to four writes, each waiting for its reply and then for another tick of the 0.1 s timer, plus extra ticks whenever ModbusCommand.write answers "Wait". Nothing in the send loop stops the user from typing in that window. Whatever is in the boxes at the end is what the pin receives, whether or not it was ever checked or sent.

Take a pin with ontime 10, where the user enters 50 and presses OK, then changes the box to 500 while the writes are going out. The queue holds val1, which is 50, so the device gets 50. At the end the present code runs Int32.Parse on the box and stores 500 in the pin, then shows the success text. The program now displays an on time that the device does not have.

If the user empties the box instead, Int32.Parse receives an empty string and throws a FormatException out of tick, which has no handler of its own. By then fun and logic have already been assigned, so the pin is left half updated and no success message appears, although every write went through.

The second gap is failure. When a reply carries a nonzero code, setingResult puts a text into msg, and the next tick shows it instead of sending more. The branch that fills the pin is never reached. Suppose the function and logic writes succeed and the on time write fails: the device is already running with the new function and logic, while the pin still claims the old ones.

Both gaps have the same cure: a value should enter the pin because its own write was accepted, and it should be the value that was written. So I want each queued write to carry the assignment that belongs to it. I pair the existing sendCmd with an Action in a small private class, pinWrite, and make the queue a list of those. The closure holds the text or number read when the command was built, so later typing cannot reach it.

A simpler route would be to store the four accepted entries in fields and copy them over at the end. That fixes the typing problem but leaves the failure case alone, because the copy still happens only after a complete run. Disabling the boxes during sending has the same limit, and it would also change how the window behaves. A second list running parallel to the queue would work, but it would have to be cleared and trimmed in step with the first, which is easy to get wrong.

I do not put the record into sendCmd itself, since that type lives elsewhere and probably serves other windows too. A private wrapper keeps the matter inside this dialog. A small queueWrite method builds the pair, so the ten places that queue something stay one statement each and the register, the value and the assignment sit side by side.

The reply has to be tied to the right write. By the time it arrives, tick may already have taken the entry off the front of the queue, so looking at command[0] in the callback would be wrong. I pass a lambda to ModbusCommand.write that hands setingResult both the code and the record of that particular write. A method taking an int is already accepted there, so a lambda with one int parameter fits the same delegate. A "Wait" answer leaves the entry in place, and the next tick simply makes the lambda again.

I would rather not touch the pin inside the callback. I do not know which thread ModbusCommand uses for it, and today the callback only starts the timer and sets a string, while the pin is filled in tick. So a zero code adds the record to a pending delegate, accepted, and tick runs it before anything else. I combine with += so that two replies landing before one tick would both be kept.

Running the pending records ahead of the msg check matters for order. On success, the last write's value is in the pin before the success message opens, as it is now. On a failure, anything accepted is recorded before the error box appears. In the example above, a failed on time write now leaves the pin with the new function and logic and the old ontime of 10, and the first example stores 50 whatever the box says later.

The logic setting has a special case. A write is queued only when the chosen text maps to 0 or 1; for anything else paraCheck adds none. The present code still copies logic.Text into the pin at the end, even though nothing was sent. With the record attached to the write, the pin keeps its previous logic there, which matches what the device was told. The mask arithmetic on inputLogic is unchanged, as are the addresses and the order of function, logic, on time and off time.

The window that opens this dialog passes its INPUT and OUTPUT objects by reference, and the constructor call is untouched, so it continues to work with the same objects. What it can notice is that after a failed run the pin may carry some new values. That is the intended difference. One limit remains: if the device carries out a write but the reply comes back as an error, the pin keeps the old value, because an error code is all the program has to go on.

A test needs a stand-in for the Modbus reply. It should check that a box changed or emptied after OK does not affect what the pin receives and does not throw, and that a nonzero code on the third write leaves fun and logic new with both times old. It should also confirm that a "Wait" answer records nothing, that a full run stores all four values before the success message, and that an OUTPUT behaves just as an INPUT does.

@@ -4,8 +4,9 @@
  * uses optDIPin when it is non-null and optDOPin otherwise. OK runs paraCheck, which checks both
  * times against their parameter ranges, fills a queue of up to four register writes and then
  * starts a 0.1 s timer. Each tick sends the first queued write, and the write callback restarts
- * the timer until the queue is empty. The entered values are then copied back into the pin and
- * success is shown, while failures surface through msg on the next tick.
+ * the timer until the queue is empty. Each value is copied into the pin once its own write has
+ * been accepted, so the pin matches the device even when a later write fails. Success is shown
+ * when the queue is empty, while failures surface through msg on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
     {
         private string msg = "";
         /// <summary>
+        /// One register write together with the step that stores the written value in the pin.
+        /// </summary>
+        private class pinWrite
+        {
+            public sendCmd cmd;
+            public Action record;
+        }
+        /// <summary>
         /// Filled by paraCheck in the order function, logic, on time, off time, and drained from
         /// the front by tick.
         /// </summary>
-        private List<sendCmd> command = new List<sendCmd>();
+        private List<pinWrite> command = new List<pinWrite>();
+        /// <summary>
+        /// Records of the writes the device has accepted that tick has still to run; null when
+        /// there are none.
+        /// </summary>
+        private Action accepted;
         INPUT optDIPin;
         OUTPUT optDOPin;
         /// <summary>
@@ -158,6 +172,15 @@
         {
             Timer.Stop();
 
+            // Accepted values go into the pin before anything is shown or sent, so they are kept
+            // when a later write fails.
+            Action records = accepted;
+            accepted = null;
+            if (records != null)
+            {
+                records();
+            }
+
             if (msg != "")
             {
                 MessageBox.Show(msg);
@@ -169,11 +192,13 @@
                 // dropped and setingResult restarts the timer.
                 if (command.Count > 0)
                 {
-                    sendCmd cmd = command[0];
+                    pinWrite next = command[0];
                     // The target address comes from IOConfig.curDeviceAddress and is set before
                     // each write.
                     ModbusCommand.addr = (byte)IOConfig.curDeviceAddress;
-                    string retstr = ModbusCommand.write(setingResult, cmd.addr, cmd.value);
+                    // The reply carries the record of this very write, which may have left the
+                    // queue by the time it arrives.
+                    string retstr = ModbusCommand.write(ret => setingResult(ret, next.record), next.cmd.addr, next.cmd.value);
                     if (retstr == "Wait")
                     {
                         Timer.Start();
@@ -185,28 +210,15 @@
                 }
                 else
                 {
-                    // Reached only after the queue drains with no error text set; Int32.Parse
-                    // reads the texts that paraCheck accepted as ushort values.
-                    if (optDIPin != null)
-                    {
-                        optDIPin.fun = funcation.Text;
-                        optDIPin.logic = logic.Text;
-                        optDIPin.ontime = Int32.Parse(ontime.Text);
-                        optDIPin.offtime = Int32.Parse(offtime.Text);
-                    }
-                    else
-                    {
-                        optDOPin.fun = funcation.Text;
-                        optDOPin.logic = logic.Text;
-                        optDOPin.ontime = Int32.Parse(ontime.Text);
-                        optDOPin.offtime = Int32.Parse(offtime.Text);
-                    }
+                    // Reached only after the queue drains with no error text set; the pin already
+                    // holds every written value. The boxes are not read again here, because they
+                    // may have changed since paraCheck.
                     MessageBox.Show(MsgTip.SettingSuccess);
                 }
             }
         }
 
-        private void setingResult(int ret)
+        private void setingResult(int ret, Action record)
         {
             // Restarting the timer here is what moves the send loop on after a write; a nonzero
             // ret becomes the error text for the next tick.
@@ -215,6 +227,23 @@
             {
                 msg = MsgTip.FailureGetPara + ret.ToString();
             }
+            else
+            {
+                // Left for the next tick to run, so the pin is only changed from there.
+                accepted += record;
+            }
+        }
+        /// <summary>
+        /// Queues one register write; record stores the same value in the pin and runs only after
+        /// the device has accepted the write.
+        /// </summary>
+        private void queueWrite(ushort addr, ushort value, Action record)
+        {
+            command.Add(new pinWrite()
+            {
+                cmd = new sendCmd() { addr = addr, value = value },
+                record = record
+            });
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -263,22 +292,25 @@
                     }
                     // The function write uses the value that selectItem.getValue returns for the
                     // chosen text in funSelect.
-                    command.Add(new sendCmd() { addr = (ushort)optDIPin.funPara.addr, value = (ushort)selectItem.getValue(optDIPin.funSelect, funcation.Text) });
-                    logicVal = selectItem.getValue(list, logic.Text);
+                    // Both texts are read once, so the value sent and the text recorded agree.
+                    string funText = funcation.Text;
+                    string logicText = logic.Text;
+                    queueWrite((ushort)optDIPin.funPara.addr, (ushort)selectItem.getValue(optDIPin.funSelect, funText), () => optDIPin.fun = funText);
+                    logicVal = selectItem.getValue(list, logicText);
                     // logicSelect is parsed as a bit mask: low clears those bits in inputLogic and
                     // high sets them. With inputLogic 5 and mask 4, low sends 1 and high sends 5.
-                    // Any other logicVal adds no logic write.
+                    // Any other logicVal adds no logic write, and the pin keeps its logic.
                     if (logicVal == 0)//低电平
                     {
-                        command.Add(new sendCmd() { addr = (ushort)inputLogicPara.addr, value = (ushort)(inputLogic & (~int.Parse(optDIPin.logicSelect))) });
+                        queueWrite((ushort)inputLogicPara.addr, (ushort)(inputLogic & (~int.Parse(optDIPin.logicSelect))), () => optDIPin.logic = logicText);
                     }
                     else if (logicVal == 1)//高电平
                     {
-                        command.Add(new sendCmd() { addr = (ushort)inputLogicPara.addr, value = (ushort)(inputLogic | int.Parse(optDIPin.logicSelect)) });
+                        queueWrite((ushort)inputLogicPara.addr, (ushort)(inputLogic | int.Parse(optDIPin.logicSelect)), () => optDIPin.logic = logicText);
                     }
                     // The times are written as the ushort values checked above.
-                    command.Add(new sendCmd() { addr = (ushort)optDIPin.ontimePara.addr, value = val1 });
-                    command.Add(new sendCmd() { addr = (ushort)optDIPin.offtimePara.addr, value = val2 });
+                    queueWrite((ushort)optDIPin.ontimePara.addr, val1, () => optDIPin.ontime = val1);
+                    queueWrite((ushort)optDIPin.offtimePara.addr, val2, () => optDIPin.offtime = val2);
                 }
                 else
                 {
@@ -308,20 +340,22 @@
                         offtime.Text = optDOPin.offtime.ToString();
                         return false;
                     }
-                    command.Add(new sendCmd() { addr = (ushort)optDOPin.funPara.addr, value = (ushort)selectItem.getValue(optDOPin.funSelect, funcation.Text) });
-                    logicValue = selectItem.getValue(list, logic.Text);
+                    string funText = funcation.Text;
+                    string logicText = logic.Text;
+                    queueWrite((ushort)optDOPin.funPara.addr, (ushort)selectItem.getValue(optDOPin.funSelect, funText), () => optDOPin.fun = funText);
+                    logicValue = selectItem.getValue(list, logicText);
                     if (logicValue == 0)//低电平
                     {
                         // Same bit rule as for an input, with the mask taken from
                         // optDOPin.logicSelect.
-                        command.Add(new sendCmd() { addr = (ushort)inputLogicPara.addr, value = (ushort)(inputLogic & (~int.Parse(optDOPin.logicSelect))) });
+                        queueWrite((ushort)inputLogicPara.addr, (ushort)(inputLogic & (~int.Parse(optDOPin.logicSelect))), () => optDOPin.logic = logicText);
                     }
                     else if (logicValue == 1)//高电平
                     {
-                        command.Add(new sendCmd() { addr = (ushort)inputLogicPara.addr, value = (ushort)(inputLogic | int.Parse(optDOPin.logicSelect)) });
-                    }
-                    command.Add(new sendCmd() { addr = (ushort)optDOPin.ontimePara.addr, value = val1 });
-                    command.Add(new sendCmd() { addr = (ushort)optDOPin.offtimePara.addr, value = val2 });
+                        queueWrite((ushort)inputLogicPara.addr, (ushort)(inputLogic | int.Parse(optDOPin.logicSelect)), () => optDOPin.logic = logicText);
+                    }
+                    queueWrite((ushort)optDOPin.ontimePara.addr, val1, () => optDOPin.ontime = val1);
+                    queueWrite((ushort)optDOPin.offtimePara.addr, val2, () => optDOPin.offtime = val2);
                 }
                 
                 return true;
